In the image annotation window, Esc closes at once, even when there are marks that have not been copied, saved or inserted anywhere. It is an easy slip: Esc also ends text typing, so one press too many, or holding the key, throws the drawing away. When marks would be lost, the first Esc should keep the window open and say so in the status line, and a second Esc should close. Carrying on working withdraws the warning, and a held key counts as one press. With nothing to lose, Esc should close straight away as today.

In OnWindowKey, the Escape branch asks one question only: is the layer editing text. If it is not, the window calls Close() and marks the key as handled. Nothing looks at whether the user has drawn something. Ten minutes of arrows and boxes and an untouched image get the same treatment, and since the marks exist only in this window until they are baked into a PNG, closing it is final.

The text case makes the slip likely. While text is being typed, Escape falls past that branch and goes to the layer, which probably ends the typing. The very next Escape then meets the same condition with IsEditingText false, and the window goes. Someone who taps twice out of habit loses everything. A held key does the same, because WPF keeps raising KeyDown events with IsRepeat set and the present code does not tell them apart from a fresh press.

I want a warning on the first press and a close on the second. A modal question would be the other obvious shape, but the only dialog call I see in these handlers is MessageDialog.Notify, which informs and does not ask. A question box is also awkward here, because a second Escape may well dismiss the question itself and leave the user where they started. The window already reports to the user through Status.Text, so a line there fits the tone, and the key that raised it can also confirm it.

The harder part is deciding when there is something to lose. _layer.Dirty looks like the answer, but it answers a different question: whether the current file lags behind the layer. Bake sets it to false as soon as a new PNG is written, before anyone has received that file. If the user presses download and then dismisses the save dialog, SaveCopy gives false, the layer is clean, and _ownsSource is true because release was false, so the baked file is probably deleted on close. A check on Dirty alone would let Escape through in exactly that state.

So I keep a second flag, _undelivered. Bake raises it next to the line that clears Dirty, which is the moment marks move from the layer into a file that nobody has yet. OnCopy lowers it after CopyFile, and OnDownload lowers it only when SaveCopy reports success. The primary action needs no line of its own: when it succeeds the window closes through Close(), which does not pass through this check, and when it fails the flag raised by Bake rightly stays up. Escape warns when either Dirty or _undelivered is true.

For the armed state I do not want another boolean that can drift away from what is on screen. The notice is a constant, and the second press counts as confirmation only if Status.Text still equals it. If a copied or saved message replaces the notice, the confirmation goes with it. That gives a simple rule: Escape closes a window with marks at risk only while the user can read that it will.

The notice should not linger once the user goes back to work, otherwise a stray Escape much later would close at once. A mouse press that gets past the _ready check in OnDown withdraws it, and so does any key that is not the closing Escape. The withdrawal compares against the constant first, so it clears only its own text and leaves a saved or copied message alone.

Take a user who draws one rectangle and presses Escape. Today the condition holds, Close() runs, and the rectangle is gone. With the change, Dirty is true and the status line does not hold the notice, so it is put there and the window stays; a second separate press finds it and closes. Now take the download that is cancelled in the save dialog. Today Escape closes there too. With the change Dirty is false but _undelivered is true, so the first press warns. If the save goes through instead, both are false and one press closes.

Repeats are swallowed in the Escape branch: the event is marked handled and nothing else happens, so holding the key can neither skip the warning nor run on from ending text into closing. An image that failed to load has _ready false and Bake gives null, so _undelivered never rises and the layer should have nothing dirty; Escape still closes that window immediately. The callers that open the window through EditAndCopy and EditAndReplace pass the same arguments as before. The cancel button is a deliberate click, so I leave it out.

A test should pin down that a clean window closes on the first Escape, that a marked one needs two separate presses, and that a repeat event never counts. It should also cover the cancelled save, which still warns, against the completed save and the copy, which do not, and check that a mouse press or another key between two Escapes makes the next one warn again.

@@ -57,6 +57,14 @@
     /// Stays false when the image fails to load, so OnDown ignores clicks and Bake returns null.
     /// </summary>
     bool _ready;
+    /// <summary>
+    /// 标记已经压进 _path，但还没复制、保存或插入到别处。Bake 会清掉 Dirty，光看 Dirty 不够。
+    /// </summary>
+    bool _undelivered;
+    /// <summary>
+    /// 按 Esc 会丢掉标记时先给的提示。它还在状态栏上，下一次 Esc 才真的关窗。
+    /// </summary>
+    const string DiscardNotice = "画的标记还没存到别处。再按一次 Esc 就关窗，标记不会留下。";
     int _pixelsWide;
     int _pixelsHigh;
 
@@ -247,6 +255,8 @@
     void OnDown(object sender, MouseButtonEventArgs e)
     {
         if (!_ready) return;
+        // 又接着画了，就当刚才那下 Esc 没按过。
+        WithdrawDiscardNotice();
         // Marked handled only when the layer used the click, so other controls still receive
         // theirs.
         if (_layer.Down(e.GetPosition(Ink), e.OriginalSource)) e.Handled = true;
@@ -256,15 +266,37 @@
 
     void OnUp(object sender, MouseButtonEventArgs e) => _layer.Up(e.GetPosition(Ink));
 
+    /// <summary>
+    /// 这一下 Esc 能不能关窗。没有会丢的标记就直接放行，有的话头一下只给提示。
+    /// </summary>
+    bool EscMayClose()
+    {
+        if (!_layer.Dirty && !_undelivered) return true;
+        // 提示还在状态栏上，说明这是看过提示以后的第二下。
+        if (Status.Text == DiscardNotice) return true;
+        Status.Text = DiscardNotice;
+        return false;
+    }
+
+    /// <summary>
+    /// 收回关窗提示。状态栏上是别的话就不动它。
+    /// </summary>
+    void WithdrawDiscardNotice()
+    {
+        if (Status.Text == DiscardNotice) Status.Text = string.Empty;
+    }
+
     void OnWindowKey(object sender, KeyEventArgs e)
     {
         // 正在打字时 Esc 交给图层，别让人一按 Esc 就关窗。
         if (e.Key == Key.Escape && !_layer.IsEditingText)
         {
-            Close();
             e.Handled = true;
+            // 按住不放只算一下，不然提示刚出来窗口就关了。
+            if (!e.IsRepeat && EscMayClose()) Close();
             return;
         }
+        WithdrawDiscardNotice();
         // 别的文本框拿着焦点时按键由框自己处理，不然框和图层会各删一次。
         if (_layer.IsEditingText || Keyboard.FocusedElement is not TextBox)
             e.Handled = _layer.Key(e);
@@ -277,6 +309,7 @@
         var path = Bake(release: true);
         if (path is null) { MessageDialog.Notify(this, "没能复制", "这张图没能写下来。"); return; }
         ImageFiles.CopyFile(path);
+        _undelivered = false;
         Status.Text = "已复制到剪贴板";
     }
 
@@ -285,7 +318,12 @@
         // Download saves a separate copy, so the baked file stays with the window.
         var path = Bake(release: false);
         if (path is null) { MessageDialog.Notify(this, "没能保存", "这张图没能写下来。"); return; }
-        if (ImageFiles.SaveCopy(this, path, Path.GetFileName(path))) Status.Text = "已保存";
+        // 在保存框里点了取消，标记就还没存到别处，_undelivered 留着不动。
+        if (ImageFiles.SaveCopy(this, path, Path.GetFileName(path)))
+        {
+            _undelivered = false;
+            Status.Text = "已保存";
+        }
     }
 
     void OnPrimary(object sender, RoutedEventArgs e)
@@ -363,6 +401,8 @@
         _path = path;
         // Clearing Dirty means a second Bake with no new edits returns this same file.
         _layer.Dirty = false;
+        // 只是写成了文件，还没人收下。复制或保存成了再清掉。
+        _undelivered = true;
         _ownsSource = !release;
         return path;
     }
